On the star selection screen, all captions look alike apart from the cursor highlight. Once the player moves the cursor, nothing shows which star is currently saved. Mark the saved star's caption so the player can compare the others without losing track of it.

Initialize runs through m_Star and calls SetStar(i, i) for each entry. SetStar fetches the text for 0x79 + ID and puts it unchanged on the matching font object. No step in that path looks at _hero_star, so the saved star's caption is written exactly like the rest. The only other cue is the highlight, which belongs to the cursor and moves away with it. A player who browses and wants to keep the earlier choice has to remember it.

The caption is the natural place for the mark, because SetStar already holds the string just before it is shown. I give SetStar an optional Saved argument that defaults to false and let Initialize work out its value. Comparing against _hero_star inside SetStar would also do, but SetStar is public, and any caller passing only an index and an id should keep getting the plain caption. Writing the saved caption a second time after the loop would repeat the 0x79 lookup for no gain. The mark is a plain asterisk and a space in front of the text, which needs no new window object or message id.

Take _hero_star at 2. Today index 2 shows the text of id 123 and index 4 shows the text of id 125, both bare, so with the cursor on 4 nothing points back to 2. With the change, index 2 shows "* " followed by the text of id 123, while index 4 still shows the bare text of id 125. With _hero_star at 0, only the text of id 121 gets the mark. If the saved value matched no index, the comparison would be false throughout and no caption would be marked.

The mark is decided when the captions are written, so it stays put while the cursor moves, which is the point. A newly confirmed star gets it the next time Initialize runs, probably on returning to this screen. A test should pin down that exactly one caption carries the mark for each saved value from 0 to 4, that the descriptions are untouched, and that the two-argument SetStar call gives unmarked text. It still has to be checked that the menu font has an asterisk and that the longest caption has room for two more characters.

@@ -32,7 +32,8 @@
         menuObjectCharacter.SetDir(1);
         // Index and id are equal, so star i gets caption 0x79 + i and description 0x7e + i.
         for (int i = 0; i < this.m_Star.Length; i++) {
-            this.SetStar(i, i);
+            // Mark the saved star, so it can still be told apart once the cursor has moved on.
+            this.SetStar(i, i, i == GameCore.m_partyWork._hero_star);
         }
         for (int j = 0; j < this.m_StarText.Length; j++) {
             this.SetStarText(j, j);
@@ -99,10 +100,19 @@
         this.m_menuWindow.GetMenuObject<MenuObjectFont>("mtxt_cmd_n_006").SetText(text);
     }
 
-    public void SetStar(int Index, int ID) {
+    /// <summary>
+    /// Writes the caption of star ID to the caption object at Index. With Saved set, the caption
+    /// gets a leading mark that shows it is the star currently stored in _hero_star. The mark
+    /// does not follow the cursor.
+    /// </summary>
+    public void SetStar(int Index, int ID, bool Saved = false) {
         // Captions use ids 0x79-0x7d (121-125); e.g. ID 2 gives 123. MenuTitleCheckStatus adds the
         // same 121 to _hero_star.
         string text = MenuListText.GetText(13, 0x79 + ID, -1);
+        if (Saved) {
+            // Only the text shown here changes; the message itself stays as it is.
+            text = "* " + text;
+        }
         this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Star[Index]).SetText(text);
     }
 
